When a playlist points to another playlist that cannot be loaded, the failure is dropped silently: the entry comes back without its rendition and nothing says why. Leave a diagnostic warning naming both files and the reason, so broken playlists can be traced, without changing load results.

Both the media entry and the stream-info entry call LoadM3Ufile for the playlist they refer to, and look at the answer only to see whether its status is SUCCESS. If it is, renditionPlaylist is set; if it is anything else, the code simply moves on and returns the entry. The nested ParseResult, with its status and errMsgs, is then thrown away. Someone looking at a stream with no rendition cannot tell a missing file from a bad header or a parsing error.

The obvious alternative is to copy the nested reason into the outer result's errMsgs. I decide against it: these two methods return only the entry, so the outer result would have to be passed in, and a successful result would start carrying error messages. Callers branch on status being SUCCESS, and a missing rendition should not alter what they receive. A warning through System.Diagnostics.Trace needs no new dependency and leaves the returned data alone. One shared helper keeps the wording equal for both kinds of entry, and the tag constant tells them apart.

Take a master.m3u8 whose media entry resolves to audio\en.m3u8, which does not exist. Today the media comes back with renditionPlaylist unset and no other sign. With the change it comes back the same, and the trace gets: #EXT-X-MEDIA: rendition "audio\en.m3u8" of playlist "master.m3u8" was not loaded: FILE_NOT_FOUND. If the nested errMsgs holds text, as I expect for parsing errors, it follows in parentheses; when the list is empty the parentheses are left out.

A master playlist with many broken entries produces one warning for each, which seems right, since each is a separate gap. Paths go in as format arguments, so braces in a file name do no harm. A test should attach a trace listener, load a playlist with one missing rendition of each kind, and pin down two warnings with the right tag, paths and status, plus silence when the renditions load.

@@ -244,9 +244,24 @@
                 if (rendition_result.status == ParseResult.ParseStatus.SUCCESS) {
                     media.renditionPlaylist = rendition_result.m3u;
                 }
+                else {
+                    TraceRenditionFailure(Headers.EXT_X_MEDIA, filepath, rendition_filepath, rendition_result);
+                }
             }
 
             return media;
+        }
+
+        /// <summary>
+        /// A failed nested load is not reported in the outer ParseResult, so its reason is written
+        /// to the trace output instead.
+        /// </summary>
+        private static void TraceRenditionFailure(string header, string filepath, string rendition_filepath, ParseResult rendition_result) {
+            var details = rendition_result.errMsgs.Count > 0 ? " (" + string.Join("; ", rendition_result.errMsgs) + ")" : "";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} rendition \"{1}\" of playlist \"{2}\" was not loaded: {3}{4}",
+                header, rendition_filepath, filepath, rendition_result.status, details);
         }
 
         /// <summary>
@@ -358,6 +373,9 @@
             if (rendition_result.status == ParseResult.ParseStatus.SUCCESS) {
                 stream_inf.renditionPlaylist = rendition_result.m3u;
             }
+            else {
+                TraceRenditionFailure(Headers.EXT_X_STREAM_INF, filepath, rendition_filepath, rendition_result);
+            }
 
             return stream_inf;
         }
